The level-select screen only offers levels 1 to 30, although everything else here already handles forty levels. Star textures are chosen for levels 31 to 40, Update locks them, and other game code sets unlock flags that belong to them. Yet no button is ever drawn for those levels, so a player who unlocks level 31 or later has no way to start it from this screen. The screen should show all forty levels in four rows of ten. Each new row must follow the same spacing, locking and loading rules as the existing three rows, and rows one to three must stay exactly where they are.

OnGUI draws the home button first. After it come thirty hand-written level buttons in three rows of ten, and then the wide "free" button. Each level block repeats the same Rect arithmetic with its own column and row numbers, its own guiN texture, its own level[] index and its own scene name. Level 1 is the odd one out: it has no unlock check, and it sets pausemenu.GUIEnabled to false before loading.

The gap is plain from the rest of the class. yildizEkle picks a star texture for every level up to 40, and its comment says Update locks levels 31 to 40 with level[29] to level[38]. The button list, however, stops at gui30 and "level30". Nothing in OnGUI reads gui31 to gui40, so all of that work for the last ten levels never reaches the screen. Other game code sets level[29], level[33], level[35] and level[37] to true. Those flags unlock levels 31, 35, 37 and 39, but they change nothing the player can act on. Once a player has unlocked a level, this screen should let them play it.

One option is to paste ten more blocks as a fourth row, with y set to cell*4 + 6. That follows the file's style, but it adds about fifty more lines of hand-copied coordinates and indices. The offset between the texture number and the flag index (gui31 guarded by level[29]) is easy to get wrong in one of them. The thirty existing blocks already differ only by numbers that follow directly from the level's position, so I will draw all forty buttons with a single loop. Every level then gets the same layout and the same unlock rule, and a fourth row costs nothing extra.

The loop needs a formula that reproduces the current positions exactly. In the current blocks, column k from 2 to 11 sits at x = cell*k + 2*(k-1), and the rows sit at y = cell, cell*2 + 2 and cell*3 + 4. For level index i, I take column = i % 10 and row = i / 10. Then x = cell*(column+2) + 2*(column+1) and y = cell*(row+1) + 2*row. Column 0 gives cell*2 + 2 and column 9 gives cell*11 + 20, matching the first and last blocks of every row. Row 2 gives cell*3 + 4, as the third row has today, and row 3 continues the pattern with cell*4 + 6.

Some concrete values, using a 1300-pixel-wide screen and a 100-pixel cell. Level 4 (i = 3) lands at x = 500 + 8 = 508, as the old gui4 block placed it. Level 20 (i = 19, row 1, column 9) lands at (1120, 202), the same as the old gui20 block. Level 31 (i = 30) has no button today and will appear at (202, 406). Its click loads "level31" only when level[29] is true. I keep the expression as Screen.width / 13 * (column + 2). Integer division therefore still happens before the multiply, as in the old Screen.width / 13 * 5, so no position moves by even a pixel through rounding.

The unlock check becomes i == 0 || level[i - 1], which keeps level 1 free and guards level N with level[N-2], as the old blocks did. The GUI.Button call stays on the left of the &&. This matters because the old comment says locked buttons are still drawn and still swallow clicks. If the operands were swapped, short-circuiting would skip drawing those buttons. I move that comment into the loop unchanged in meaning.

Level 1's extra step stays. Inside the click branch, pausemenu.GUIEnabled is set to false only when i is 0, and it still comes before loadingGui is enabled and the scene load is requested. Every other level enables loadingGui and loads its scene exactly as before. The scene name is built as "level" + (i + 1). That gives the same strings "level1" to "level30" as the literals it replaces, plus "level31" to "level40". I still have to check that those ten scenes are in the build settings. They probably are, because star keys and unlock flags already exist for them, but a missing one would only fail when the button is clicked.

The loop needs the textures in index order. The guiN fields are public, set in the inspector and reassigned every frame by yildizEkle and the lock checks in Update, so they must stay as they are. I add a small private method that returns a new array of gui1 to gui40, with one source line per row of buttons. I build the array on each OnGUI call rather than caching it. A cached array would keep the references from the moment it was filled, while Update replaces those fields every frame. Forty references per GUI event is a negligible allocation for a menu screen.

I leave Update's lock checks and yildizEkle's forty chains as they are. Turning them into loops would need writes back into separate fields, which means reflection or dropping the inspector fields. That is a different change, and neither is needed to make levels 31 to 40 reachable. LevelLoad also stays as it is.

Vertical space needs a check. At 1280×720 the cell is 98, so row four runs from y = 398 to 496. The free button's comment puts that button at y = 582, so they stay clear. On 16:10 and 4:3 screens the margin is larger. On very wide displays, beyond roughly 2:1, row four's bottom edge (about five cells down) reaches the free button, which is placed from the screen height. At 2340×1080, for example, the cell is 180, row four spans 726 to 906, and the free button starts at 836. I keep the free button where it is, because moving it is a separate layout decision. I note the clearance in its comment for the common case.

GUIEnabled keeps its meaning. The loop lives inside the same if block, so when the flag is false nothing is drawn, including the new row. The skin is still assigned before that check.

Several comments become false or incomplete and need updating. The file header says thirty buttons in three rows. The OnGUI summary should say the level buttons come from one loop. The yildizEkle comment on levels 31 to 40 should say OnGUI now draws them as the fourth row. The free-button comment gains the clearance example. The old per-row coordinate comments are folded into one comment above the loop that carries the same worked values.

A test should pin down three things. First, rows one to three keep their old rectangles at one or two screen widths; 1300 pixels, giving the 100-pixel cell, is convenient. Second, the level 31 button is drawn at (202, 406) for that width and does nothing while level[29] is false. Third, the same click loads "level31" once level[29] is true. Level 1 should still turn off pausemenu.GUIEnabled, and level 2 should not.

@@ -3,7 +3,7 @@
  * sets Time.timeScale to 1 and marks levels unlocked from the saved "Score" count in PlayerPrefs.
  * Each frame, Update first picks every level's button texture from its saved star value, then
  * replaces the texture with lockedlevel for each level whose flag in the static level array is
- * false. OnGUI reads those textures to draw a home button, thirty level buttons in three rows of
+ * false. OnGUI reads those textures to draw a home button, forty level buttons in four rows of
  * ten and a "free" button, and loads scenes by name. The static level array and the guiN texture
  * fields are the state shared between these steps.
  */
@@ -325,7 +325,8 @@
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, once for each GUI event such as layout,
 	/// repaint and mouse input. GUI.Button draws the button on each call but returns true only on
-	/// the event that completes a click.
+	/// the event that completes a click. The level buttons come from one loop over the textures of
+	/// levels 1 to 40, so every level uses the same layout and the same unlock rule.
 	/// </summary>
 	public void OnGUI ()
 	{
@@ -342,173 +343,32 @@
 			// 100×100.
 			if(GUI.Button(new Rect(Screen.width / 13,Screen.width / 13,Screen.width / 13,Screen.width / 13),guihome))Application.LoadLevel("MainMenu");
 			 
-			// Level 1 needs no unlock flag. It is also the only button here that sets
-			// pausemenu.GUIEnabled to false before loading.
-			if(GUI.Button(new Rect(Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui1)){
-				pausemenu.GUIEnabled = false;
-				loadingGui.enabled=true;
-				Application.LoadLevel("level1");
-			}
-			// GUI.Button is evaluated before level[0], so a locked button is still drawn and still
-			// consumes clicks; the && only stops the scene load. If the operands were swapped,
-			// short-circuiting would skip the GUI.Button call and locked buttons would not be
-			// drawn at all.
-			if(GUI.Button(new Rect(Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui2) && level[0]){
-				loadingGui.enabled=true;
-				Application.LoadLevel("level2");	
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 4 + 6,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui3) && level[1]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level3");
-			}
-			// Column k, running from 2 to 11, sits at x = cell*k + 2*(k-1), which leaves a 2-pixel
-			// gap between buttons. With a 100-pixel cell, gui4 at k = 5 starts at x = 508.
-			if(GUI.Button(new Rect(Screen.width / 13 * 5 + 8,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui4) && level[2]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level4");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 6 + 10,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui5) && level[3]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level5");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 7 + 12,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui6) && level[4]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level6");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 8 + 14,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui7) && level[5]){
-			
-				loadingGui.enabled=true;
-				Application.LoadLevel("level7");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 9 + 16,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui8) && level[6]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level8");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 10 + 18,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui9) && level[7]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level9");
-			}
-			// The last column at k = 11 gives x = cell*11 + 20. With a 100-pixel cell, this button
-			// spans 1120 to 1220 on a 1300-pixel screen.
-			if(GUI.Button(new Rect(Screen.width / 13 * 11 + 20,Screen.width / 13,Screen.width / 13,Screen.width / 13),gui10) && level[8]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level10");
-			}
-			
-			// Row two starts again at column 2, with y = cell*2 + 2, which is 202 for a 100-pixel
-			// cell. It holds levels 11 to 20, guarded by level[9] to level[18].
-			if(GUI.Button(new Rect(Screen.width / 13 * 2 + 2,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui11) && level[9]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level11");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 3 + 4,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui12) && level[10]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level12");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 4 + 6,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui13) && level[11]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level13");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 5 + 8,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui14) && level[12]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level14");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 6 + 10,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui15) && level[13]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level15");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 7 + 12,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui16) && level[14]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level16");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 8 + 14,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui17) && level[15]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level17");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 9 + 16,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui18) && level[16]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level18");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 10 + 18,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui19) && level[17]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level19");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 11 + 20,Screen.width / 13 * 2 + 2,Screen.width / 13,Screen.width / 13),gui20) && level[18]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level20");
-			}
-			// Row three uses y = cell*3 + 4, which is 304 for a 100-pixel cell. It holds levels 21
-			// to 30, guarded by level[19] to level[28].
-			if(GUI.Button(new Rect(Screen.width / 13 * 2 + 2,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui21) && level[19]){
-
-				loadingGui.enabled=true;
-				Application.LoadLevel("level21");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 3 + 4,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui22) && level[20]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level22");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 4 + 6,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui23) && level[21]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level23");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 5 + 8,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui24) && level[22]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level24");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 6 + 10,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui25) && level[23]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level25");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 7 + 12,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui26) && level[24]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level26");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 8 + 14,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui27) && level[25]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level27");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 9 + 16,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui28) && level[26]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level28");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 10 + 18,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui29) && level[27]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level29");
-			}
-			if(GUI.Button(new Rect(Screen.width / 13 * 11 + 20,Screen.width / 13 * 3 + 4,Screen.width / 13,Screen.width / 13),gui30) && level[28]){
-				
-				loadingGui.enabled=true;
-				Application.LoadLevel("level30");
+			// Levels 1 to 40 sit in four rows of ten. For the level at index i, the row is i / 10
+			// and the column is i % 10. Column c sits at x = cell*(c+2) + 2*(c+1) and row r at
+			// y = cell*(r+1) + 2*r, which leaves a 2-pixel gap between buttons. With a 100-pixel
+			// cell, level 4 (row 0, column 3) starts at x = 508, level 20 sits at (1120, 202) and
+			// level 31 (row 3, column 0) sits at (202, 406).
+			Texture2D[] levelTextures = LevelTextures();
+			for (int i = 0; i < levelTextures.Length; i++){
+				int row = i / 10;
+				int column = i % 10;
+				// Level 1 needs no unlock flag; level i+1 is guarded by level[i-1].
+				// GUI.Button is evaluated before the unlock check, so a locked button is still
+				// drawn and still consumes clicks; the && only stops the scene load. If the
+				// operands were swapped, short-circuiting would skip the GUI.Button call and
+				// locked buttons would not be drawn at all.
+				if(GUI.Button(new Rect(Screen.width / 13 * (column + 2) + 2 * (column + 1),Screen.width / 13 * (row + 1) + 2 * row,Screen.width / 13,Screen.width / 13),levelTextures[i]) && (i == 0 || level[i - 1])){
+					// Level 1 is the only button here that sets pausemenu.GUIEnabled to false
+					// before loading.
+					if(i == 0) pausemenu.GUIEnabled = false;
+					loadingGui.enabled=true;
+					Application.LoadLevel("level" + (i + 1));
+				}
 			}
 			// This button is sized from the screen width but placed from the screen height. For
 			// example, at 1280×720 it has x = 160*3 = 480, y = 720 - 128 - 10 = 582, width 320 and
 			// height 106 (1280/12 rounded down). That covers x from 480 to 800, centred on 640.
+			// The fourth level row stays above it there: with a 98-pixel cell it spans y = 398 to 496.
 			if(GUI.Button(new Rect(Screen.width/8*3,(Screen.height - Screen.width/10)-10,Screen.width/4,Screen.width/12),freeGui)){
 				loadingGui.enabled=true;
 				Application.LoadLevel("free");
@@ -516,6 +376,21 @@
 		}
 	}
 	
+	 /// <summary>
+	 /// Returns the drawn texture of every level in level order, so index i holds the guiN of
+	 /// level i+1. The array is built again on each call from the current guiN fields, so it
+	 /// shows the star or lock texture that Update chose for this frame.
+	 /// </summary>
+	 private Texture2D[] LevelTextures(){
+		
+		return new Texture2D[] {
+			gui1, gui2, gui3, gui4, gui5, gui6, gui7, gui8, gui9, gui10,
+			gui11, gui12, gui13, gui14, gui15, gui16, gui17, gui18, gui19, gui20,
+			gui21, gui22, gui23, gui24, gui25, gui26, gui27, gui28, gui29, gui30,
+			gui31, gui32, gui33, gui34, gui35, gui36, gui37, gui38, gui39, gui40
+		};
+	 }
+	 
 	 /// <summary>
 	 /// Marks the first Score entries of the level array as true, so a saved score of 3 sets
 	 /// level[0] to level[2] and allows levels 2 to 4 to be loaded.
@@ -883,7 +758,7 @@
 			gui30 = gui30;	
 				
 		// Levels 31 to 40 follow the same star mapping, and Update locks them with level[29] to
-		// level[38].
+		// level[38]. OnGUI draws them as its fourth row of buttons.
 		int sp31 = PlayerPrefs.GetInt("level31yildiz");
 		if (sp31 == 0) 
 			gui31 = gui31a;
